The caller-id notification gives no diagnostics. When the form is too small for its layout, the group, message and phone labels get zero or negative sizes and nothing reports it. When the user dismisses a notification, nothing records which caller it belonged to or how it was closed. Debug builds should trace both cases so layout and dismissal problems can be tracked down.

ResetControlLayout works every label size out from the form's current size. The label width is inWidth minus (imgWidth + 5), where imgWidth is 80, or 95 in silver mode. The phone label height is inHeight - (posY + 5), and posY has reached 70, or 85 in silver mode, when that line runs. Neither value is checked. A 240x130 form in normal mode gives a label width of 155 and a phone height of 55, which is fine. A 240x60 form gives a phone height of 60 - 75 = -15. In silver mode, an 85-pixel-high form gives 85 - 90 = -5. A form 80 pixels wide in normal mode gives a label width of -5. In each of these cases the labels are sized with the bad number and the text quietly disappears or gets clipped, and nothing says why.

Closing has the same blind spot. OnCloseButtonClick and OnConfirmClicked both end in this.Close(). UserId is stored on the form but never shown, so once a notification is gone there is no record of which caller it was for or whether the user dismissed it with the close button or by confirming. That id is exactly the thing worth having in a trace.

I'll use System.Diagnostics.Debug.WriteLine with the fully qualified name. That keeps the using list as it is and makes the calls vanish from release builds, so shipped behaviour does not change at all. I will not clamp the sizes or return early on a bad layout. Whether InterLabel accepts a negative Size is decided elsewhere, and quietly changing the layout would hide the very condition I want to see. The trace fires only when labelWidth or numberHeight is zero or less, and it prints the form size, the silver-mode flag and both computed values, so one line explains the failure. It goes right after numberHeight is computed, because by then both values exist, and it comes before the existing comment about the phone label's height, which stays correct.

For closing, a small private helper formats one line with the close reason, UserId and GroupName, and both overrides call it just before this.Close(). The close button path still calls base.OnCloseButtonClick() first, and the confirm path still skips the base call. GroupName reads Labels[0].Text, and the labels are always filled by the time a user can click the form. Callers already set GroupName, Message and PhoneNumber right after constructing the form, so a click always has those values. I leave the phone number out of the trace on purpose: it is personal data, and the user id and group are enough to identify the notification. Closing through the auto-close timer is not covered, because it does not go through these two overrides.

A test, or a look at the debug output, should show no layout line for a 240x130 normal-mode form, and one line with numberHeight=-15 for a 240x60 form. Clicking the close button should trace "close button" and confirming should trace "confirm click", each with the UserId the form was given and, when that is null, an empty value. Both paths must still close the form exactly as before.

@@ -110,6 +110,12 @@
 
             // 전화번호
             int numberHeight = inHeight - (posY + 5);
+            if (labelWidth <= 0 || numberHeight <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "frmNotifyCallerId.ResetControlLayout: form {0}x{1} is too small for the labels (silver={2}, labelWidth={3}, numberHeight={4})",
+                    inWidth, inHeight, UIUtils.IsSilverMode, labelWidth, numberHeight));
+            }
             // The phone label takes the remaining height minus a 5-pixel margin: on a 130-pixel
             // form, normal mode gives posY 70 and a height of 55, and silver mode gives posY 85
             // and a height of 40.
@@ -121,13 +127,26 @@
         protected override void OnCloseButtonClick()
         {
             base.OnCloseButtonClick();
+            TraceClose("close button");
             this.Close();
         }
 
         protected override void OnConfirmClicked()
         {
             // Closes the form directly, without calling the base OnConfirmClicked.
+            TraceClose("confirm click");
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes a debug trace identifying the notification being closed and how it was closed.
+        /// The phone number is deliberately left out of the trace.
+        /// </summary>
+        private void TraceClose(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "frmNotifyCallerId closed by {0} (UserId={1}, GroupName={2})",
+                reason, this.UserId, this.GroupName));
         }
 
         #region 폼이 종료될 때 사용하는 리소스를 정리합니다.
